When several sources deal Reaction damage in the same damage event, this status effect heals only from the first source. Damage from the later sources is ignored, so the heal comes out smaller than the header comment says. The header promises half of the Reaction damage totalled across all sources, once per event. The heal should cover every source in the event, still happen only once, and still round down.

`OnStatisticalDamageDealt` walks `args.ArgsTable` one source at a time. For each source it adds the positive Reaction damage to `totalHeal`. As soon as the running total is positive and `activated` is still false, it yields one `HealAction` for `totalHeal / 2` and sets `activated`. The loop goes on adding to `totalHeal` after that, but the value never reaches the heal, because the heal was already yielded. The inline comment states this outright: if A deals 6 and then B deals 4, the heal is 3 and B's damage is not part of it. The file's header comment describes something else: it "totals positive Reaction damage across sources and heals half of that amount, at most once per event". The effect does not do what it advertises whenever a single event has Reaction damage from more than one source.

I want to keep the one-heal-per-event limit and the `HealType.Vampire` heal, but only yield after every source has been counted. So the loop becomes pure accumulation. It also remembers the first source at which the running total turns positive, and that source becomes the `source` argument of the `HealAction`, which is the same unit the current code credits. After the loop, a single check on `totalHeal > 0` calls `NotifyActivating()` and yields the heal. The `activated` flag then has no job left, because nothing inside the loop yields any more. I considered yielding one heal per source instead. That would break the "at most once per event" promise and would apply the floor division separately to each source, losing a half point per odd source. Summing first and dividing once is both simpler and closer to the header.

For edge cases, a source whose Reaction damage is positive as a float but adds 0 after `ToInt()` does not become the heal source, because I only record the source once the running total is above zero. That matches how the current code chooses which source to credit. If no source contributes, `totalHeal` stays 0 and nothing is yielded or notified, as today. The `BattleShouldEnd` early exit stays in front and is untouched. The inline comment has to be rewritten, because its worked example would become false. The top-of-file comment is already correct for the new behaviour. The card keeps applying this effect with `ApplyStatusEffectAction<SampleCharacterC181>`, and removal at turn end does not change, so callers need no changes.

Example with the present lines: A deals 6 Reaction and B deals 4. The heal is 6 / 2 = 3, credited to A. With the new lines, the same event gives (6 + 4) / 2 = 5, credited to A. With a single source dealing 7, both versions heal 3. A second case: A deals 3 and B deals 3. Today that heals 1, and with the change it heals 3.

A test should pin down the multi-source case: two sources dealing 6 and 4 Reaction damage in one event should give one heal of 5 to the owner and exactly one activation. It should also confirm that non-Reaction damage from either source is still excluded, and that an event with no Reaction damage heals nothing.

@@ -37,11 +37,11 @@
             {
                 yield break;
             }
-            var activated = false;
             var totalHeal = 0;
-            // totalHeal is carried across sources, and the heal is yielded only for the first
-            // source whose running total is positive. If source A deals 6 and then source B deals
-            // 4, one heal of 6 / 2 = 3 comes from A, and B's damage is not part of it. Integer
+            Unit healSource = null;
+            // Reaction damage from every source in this event counts toward a single heal, which
+            // is credited to the first source whose running total is positive. If source A deals
+            // 6 and then source B deals 4, one heal of (6 + 4) / 2 = 5 comes from A. Integer
             // division rounds odd totals down, so 7 heals 3.
             foreach (var (source, arg) in args.ArgsTable)
             {
@@ -53,12 +53,15 @@
                 {
                     totalHeal += d.DamageInfo.Damage.ToInt();
                 }
-                if (totalHeal > 0 && !activated)
+                if (totalHeal > 0 && healSource == null)
                 {
-                    NotifyActivating();
-                    activated = true;
-                    yield return new HealAction(source, base.Owner, totalHeal / 2, HealType.Vampire, 0f);
+                    healSource = source;
                 }
+            }
+            if (totalHeal > 0)
+            {
+                NotifyActivating();
+                yield return new HealAction(healSource, base.Owner, totalHeal / 2, HealType.Vampire, 0f);
             }
         }
 
